When a serial frame is lost on receive, the caller never learns of it. A new start byte in mid-frame, a malformed length byte, a length that does not match at the end, or a body too long for the buffer each makes the frame vanish, and a noisy line looks the same as a quiet one. Callers should be able to be told about each frame that was started and then given up, with the cause, the announced length where it is known, and the number of body bytes stored. Frames that arrive intact must still be yielded as today.

The receive path is a state machine: HandleByte takes one byte, returns the next state, and Feed stores that state and yields the buffer when it is Ding. Every way of losing a frame ends in an ordinary state. A bad length byte, a wrong length at ETX and a full buffer all return Idle, and a fresh STX returns Len1. None of these leaves a trace for the caller, who only sees that nothing was yielded.

The code already senses that some of these moments matter, because it calls DebugMessage on a wrong length and on both overruns. That method has an empty body, so the text goes nowhere. The two length-byte failures and the restart on STX do not even call it. So the information exists for an instant, at exactly the right place, and is then thrown away. Whoever runs a serial link needs it, since a lost message usually calls for a retry or a warning about the line.

Take a body of 0x41, 0x42. On the wire it is 02 80 82 41 42 03. If the line loses the 0x42, Feed gets 02 80 82 41 03. The length bytes give 2, one body byte is stored, and at ETX the comparison of _frameLength with _ix fails. Under the present lines HandleByte returns Idle and the enumeration yields nothing. Under the new lines it also yields nothing, but a subscriber gets a report with LengthMismatch, an expected length of 2 and a received length of 1.

The second example is a frame cut off by the next one: 02 80 82 41 followed by 02 80 81 43 03. Today the second STX sets _ix to 0 and the caller receives only the body 0x43, with no hint that something came before it. With the new lines the caller first gets a Restarted report, expected 2 and received 1, and then the body 0x43. The report comes before the yield because the second STX is handled before the ETX.

I want to report this through an event and not through the result of Feed. Feed yields byte arrays, and callers probably loop over them directly, so changing the element type or mixing in null or empty arrays would break them or confuse them. An empty array is also a legitimate body, because a header of 80 80 followed by ETX has matching counts of zero. An exception would be worse still: it would end the iterator on the first damaged frame and lose the good frames that follow in the same chunk. With an event, code that does not subscribe sees exactly what it sees now.

Filling in DebugMessage is the other route the code suggests. It would give a text for three of the six places and would need a decision about where text goes in a library class. A caller that wants to ask for a resend would then have to interpret a sentence. A reason as an enum plus two numbers is something a program can act on, so Drop takes over from DebugMessage and the empty method goes. Its messages never reached anyone, so nothing observable is lost with them.

I settle on four reasons, because that is how many distinct failures the state machine has. Restarted covers an STX during an unfinished frame. BadLengthByte covers either length byte without its high bit. LengthMismatch covers ETX with the wrong count. Overrun covers both places that find the buffer full, whether the byte came plain or after a DLE; the caller has no use for that difference.

The restart case needs care with the states. In Idle there is no frame to lose, so an STX there is simply a start. Ding must be excluded as well. If a caller takes the first body and stops enumerating, for instance with First, the code after the yield never runs and the state can still be Ding when the next Feed begins. That frame was delivered, so counting it as lost at the next STX would be a false report. The condition therefore leaves out both Idle and Ding, and what remains is Len1, Len2, Body and BodyEsc.

Two STX bytes in a row also produce a Restarted report, with nothing received and no known length. I think that is right: the first STX opened a frame and nothing came of it. Some senders may pad with start bytes, which would make such reports frequent, but the empty received length lets a subscriber filter them out.

The expected length needs an honest value for the early failures. _frameLength is assigned on the first length byte and completed on the second. During Len1 it may still hold the value of an earlier frame, and during Len2 it holds only the upper part. Reporting it in those states would be misleading, so ExpectedLength is a nullable int that is set only when the state is Body or BodyEsc. The received length is simply _ix. In the restart branch it has to be read before _ix goes back to 0, which is why the Drop call stands first there.

When the report goes out matters as much as what it says. If HandleByte called the subscribers itself, they would run before Feed has stored the new state. A handler that calls Reset would then have its effect overwritten by the returned value, and a handler that throws would leave the old state in place, so the framer would go on as if the broken frame were still open. So Drop only records the loss in _dropped, and Feed announces it after _frameState is assigned. AnnounceDrop also clears the field before calling out, so a throwing handler cannot cause the same loss to be reported twice.

There are consequences of Feed being an iterator that I want to state in the documentation comment of the event. Reports arrive while the result is being enumerated, on the same thread, and none arrive if nobody enumerates. A call to Reset that abandons a partial frame raises nothing, because the caller has chosen to drop it and already knows. A frame that merely pauses between two Feed calls is not lost either, and no report is made for it.

An overrun gives one report, not a stream of them. Once MaxLength bytes, 16384, are stored, the next body byte triggers Drop and the state becomes Idle. The remaining bytes fall into the default branch, which ignores them until the next STX. The later ETX of that same frame therefore adds no second report. The cost in the normal case is one null check for each byte, which is negligible beside the switch, and the small report object is created only when a frame is really lost.

A test should feed both example streams and check reason, expected and received length, and the bodies yielded. It should cover a first and a second length byte without the high bit, both with a null expected length, and an overrun of 16385 plain body bytes followed by ETX that gives exactly one report. I also want a case that takes one body with First and then feeds another good frame, expecting no report at all, and one where the handler calls Reset on a restart and the framer then ignores bytes until the next STX. Finally, the same streams without a subscriber should yield the same bodies.

@@ -23,6 +23,58 @@
         public const int MaxLength = 16384;
 
         /// <summary>
+        /// Why the receiver gave up on a frame whose STX it had already seen.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>
+            /// A new STX arrived before the frame was finished.
+            /// </summary>
+            Restarted,
+            /// <summary>
+            /// One of the two length bytes came without its high bit.
+            /// </summary>
+            BadLengthByte,
+            /// <summary>
+            /// ETX arrived while the stored byte count differed from the header length.
+            /// </summary>
+            LengthMismatch,
+            /// <summary>
+            /// The body did not fit in MaxLength bytes.
+            /// </summary>
+            Overrun
+        }
+
+        /// <summary>
+        /// Describes a frame that was started but never yielded.
+        /// </summary>
+        public class DroppedFrame
+        {
+            internal DroppedFrame(DropReason reason, int? expectedLength, int receivedLength)
+            {
+                Reason = reason;
+                ExpectedLength = expectedLength;
+                ReceivedLength = receivedLength;
+            }
+
+            public DropReason Reason { get; private set; }
+            /// <summary>
+            /// Body length from the header, or null if the frame was lost within the header.
+            /// </summary>
+            public int? ExpectedLength { get; private set; }
+            /// <summary>
+            /// Number of unescaped body bytes stored before the frame was lost.
+            /// </summary>
+            public int ReceivedLength { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for each frame that is started and then given up. It fires while the result
+        /// of Feed is being enumerated; a partial frame abandoned by Reset is not reported.
+        /// </summary>
+        public event Action<DroppedFrame> FrameDropped;
+
+        /// <summary>
         /// Ding marks a finished frame whose byte count matched its length header; Feed yields it
         /// and then returns to Idle.
         /// </summary>
@@ -48,6 +100,7 @@
         private int _ix;
         private FrameState _frameState;
         private int _frameLength;
+        private DroppedFrame _dropped;
 
         /// <summary>
         /// Being an iterator, Feed consumes no bytes until the result is enumerated; the requested
@@ -61,6 +114,8 @@
             {
                 var b = bytes[i];
                 _frameState = HandleByte(b);
+                // Only now that the new state is stored, so that a handler may call Reset.
+                AnnounceDrop();
                 if (FrameState.Ding == _frameState)
                 {
                     yield return _buffer.SubArray(0, _ix);
@@ -83,6 +138,10 @@
             // STX restarts a frame from any state, discarding any partial body.
             if (STX == b)
             {
+                // Ding can linger when the caller stops enumerating at a yielded frame; that
+                // frame was delivered, so it is not a loss.
+                if (FrameState.Idle != _frameState && FrameState.Ding != _frameState)
+                    Drop(DropReason.Restarted);
                 _ix = 0;
                 return FrameState.Len1;
             }
@@ -96,14 +155,14 @@
                         _frameLength = (b & 0x7f) << 7;
                         return FrameState.Len2;
                     }
-                    return FrameState.Idle;
+                    return Drop(DropReason.BadLengthByte);
                 case FrameState.Len2:
                     if (0 < (b & 0x80))
                     {
                         _frameLength += b & 0x7f;
                         return FrameState.Body;
                     }
-                    return FrameState.Idle;
+                    return Drop(DropReason.BadLengthByte);
                 // ETX is accepted only when the stored byte count equals the header length;
                 // otherwise the frame is discarded.
                 case FrameState.Body:
@@ -111,8 +170,7 @@
                     {
                         if (_frameLength == _ix)
                             return FrameState.Ding;
-                        DebugMessage("Invalid length on ETX received");
-                        return FrameState.Idle;
+                        return Drop(DropReason.LengthMismatch);
                     }
                     if (DLE == b)
                         return FrameState.BodyEsc;
@@ -121,8 +179,7 @@
                         _buffer[_ix++] = b;
                         return FrameState.Body;
                     }
-                    DebugMessage("Buffer overrun in frame parsing, reseting state");
-                    return FrameState.Idle;
+                    return Drop(DropReason.Overrun);
                 // Reverses the sender's escape, e.g. 0x31 ^ 0x33 restores STX 0x02.
                 case FrameState.BodyEsc:
                     b ^= ESC_XOR;
@@ -131,8 +188,7 @@
                         _buffer[_ix++] = b;
                         return FrameState.Body;
                     }
-                    DebugMessage("Buffer overrun in frame parsing, reseting state");
-                    return FrameState.Idle;
+                    return Drop(DropReason.Overrun);
                 // In Idle or Ding, bytes are ignored until the next STX.
                 default:
                     break;
@@ -168,8 +224,26 @@
             return result;
         }
 
-        private void DebugMessage(string message)
-        {
+        /// <summary>
+        /// Records the loss of the current frame for Feed to announce. Must run before _ix is
+        /// cleared; _frameLength is complete only once the body has begun.
+        /// </summary>
+        private FrameState Drop(DropReason reason)
+        {
+            bool headerRead = FrameState.Body == _frameState || FrameState.BodyEsc == _frameState;
+            _dropped = new DroppedFrame(reason, headerRead ? _frameLength : (int?)null, _ix);
+            return FrameState.Idle;
+        }
+
+        private void AnnounceDrop()
+        {
+            if (_dropped == null)
+                return;
+            var dropped = _dropped;
+            _dropped = null;
+            var handler = FrameDropped;
+            if (handler != null)
+                handler(dropped);
         }
     }
 }
